An entry that has been quiet for more than 30 seconds counts as expired the instant its only adapter drops, because expiry is measured from the last route change. A brief adapter blip can therefore condemn an entry whose routes are still stored. Make it possible to give an entry a grace period after such a loss, one per outage, ending early once a route is usable again or no routes remain stored. Callers should be able to see whether an entry is being kept this way. Negative periods are rejected. Without a grace period, expiry stays as today.

IsExpired currently combines two facts: the entry has no usable route, and Expires lies in the past. Expires moves only when a route change is accepted, where SetModified puts it 30 seconds after LastModified. The comment in SetAdapterStatus says plainly that adapter changes renew neither value. So the 30 seconds protect an entry that has just had its routes altered, and do nothing for one whose routes have been stable and whose adapter then goes away.

A stable entry is the normal, healthy case, which makes this awkward. Suppose the last route change is at 12:00:00, so Expires is 12:00:30, and the adapter disappears at 12:10:00. The best route is recomputed, finds nothing, and IsAvailable turns false. Expires is already nine and a half minutes old, so IsExpired is true on the very next read. An entry that was touched a few seconds before the same loss would survive for the rest of its 30 seconds. The longer an entry has been steady, the less patience it gets.

What happens to an expired entry is the table's decision, and it probably discards it. If it does, the routes have to be learned again after a blip lasting a second or two. I want an entry to be able to ride that out, with the length chosen by whoever sets it up, since a sensible value depends on how flaky the adapters are.

The tempting shortcut is to push Expires forward inside SetAdapterStatus. I reject it because Expires has a clear meaning today, namely 30 seconds past the last route change, and the comments promise that adapter changes leave it alone. Anyone reading it would get a different value for a reason they could not tell apart. It would also collide with SetModified, which overwrites Expires unconditionally and would cut a long grace period short whenever some unrelated route changed during the outage.

Instead I keep the moment of loss separately and let IsExpired ask one further question: is the entry being held? HoldTime is the configured length, IsHeld is the answer, and the start time stays private. Expiry then needs all three conditions: no usable route, Expires passed, and no hold running. The two periods overlap rather than add up, so the later end wins. With a loss at 12:00:05, a hold of ten seconds and Expires at 12:00:30, the hold ends at 12:00:15 and the entry still lasts until 12:00:30, just as it does now.

For the first example with HoldTime at two minutes, the loss at 12:10:00 starts the hold. At 12:11:00 one minute has elapsed, IsHeld is true and IsExpired is false, where today it is true. At 12:12:00 the elapsed time equals the hold time, the comparison is strict, and IsExpired becomes true. With HoldTime left at zero, no start time is ever recorded, IsHeld is false, and IsExpired reduces to exactly the expression it has now.

HoldTime is a settable property rather than another constructor argument. The table creates entries through the existing constructor with itself and an address, and its GetEntry hands back the LogicalEntry, so a caller can set the value there without any change to how entries are built. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException. Zero means off, and assigning it ends any hold in progress.

Deciding when a hold starts needs care, because adapter loss can be announced more than once and an entry can have routes over several adapters. UpdateHold records a start only when a loss leaves no usable route and no start is recorded yet. Repeated notices, or the loss of a second adapter during the same outage, therefore do not stretch the period. The start stays recorded after the period runs out, so a late notice cannot restart it either. Losing one adapter while another still carries a usable route starts nothing.

Ending it matters just as much. As soon as a usable route exists, through a returning adapter or a newly accepted route, the start is cleared, and a later outage gets its own full period. If route changes leave nothing stored, the hold ends too: its only purpose is to keep routes for an adapter that may come back, and with none left the ordinary 30 seconds are the right rule. An accepted route change that leaves routes stored but still unusable keeps the hold and its original start.

Both places that invalidate the best route after a change have to update this state, and both must do so after invalidating and before reporting. Before invalidation, IsAvailable would answer from the cached route of the old situation. After Report it would be too late, since the table might read IsExpired from the entry during the report and see it as expired.

There is one cost. The best route is otherwise worked out on first read, whereas the hold decision has to read it straight away. I limit that to entries with a hold time: UpdateHold returns at once when the value is zero, so default entries keep their lazy behaviour. For the others the read comes just before the report. It relies on the table already knowing the adapter's new status when it calls the entry, which is probably so, because a report that reads the best route would depend on the same order, but it should be checked.

IsHeld compares elapsed time with HoldTime instead of adding HoldTime to the start. Adding could overflow for a very large value such as TimeSpan.MaxValue, which is a natural way to ask for an indefinite hold. It also means a changed HoldTime applies to a hold already under way, still measured from the loss. Assigning a value never starts a hold by itself, though; that takes an adapter loss. I use DateTime.UtcNow for the start because IsExpired already compares against that clock.

The check for stored routes needs LINQ's Any over AllRoutes, hence the extra using. It also covers a question about the collection: whether RemoveAdapter leaves the routes stored. I expect it does, given that availability is asked of the table for each route, but if it ever dropped them there would be nothing to keep and no hold would start.

Tests should pin the default first: a quiet entry with no hold time expires immediately on adapter loss. With a hold time, it should be held and unexpired after the loss, expire once the period is over, and not be extended by a second loss notice. Further cases are the adapter returning and failing again, which must start a fresh period; removal of the last stored route, which must end the hold; a surviving second adapter, which must prevent one; and a negative value, which must throw. Expires and LastModified should be unchanged by any adapter notice.

@@ -3,10 +3,13 @@
  * kept in a LogicalRouteCollection. The best route is worked out lazily as the first stored route
  * whose adapter is local or is reported available by the table. Each accepted route change or
  * adapter change drops the cached best route and reports the entry back to the table. Route
- * changes also renew LastModified and push Expires 30 seconds ahead.
+ * changes also renew LastModified and push Expires 30 seconds ahead. An entry with a HoldTime is
+ * additionally kept for that long after an adapter loss has left it without a usable route, so
+ * that its stored routes survive a short adapter outage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIVOTEC.Diagnostics;
 using BRIVOTEC.Network.Abstract;
 using BRIVOTEC.Security;
@@ -23,12 +26,43 @@
 		public ILogicalRoute? BestRoute => _bestroute.Value;
 		public NetworkAddress DestinationAddress { get; }
 		public DateTime Expires { get; private set; }
+		/// <summary>
+		/// How long the entry is kept after an adapter loss has left it without a usable route, as
+		/// long as it still stores routes. Zero, the default, leaves expiry to Expires alone.
+		/// The time is measured from the loss, so a new value also applies to a hold that has
+		/// already begun, and zero ends it. Assigning a value never starts a hold by itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan HoldTime
+		{
+			get => _holdtime;
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				_holdtime = value;
+				if (value == TimeSpan.Zero) EndHold();
+			}
+		}
 		public bool IsAvailable => BestRoute != null;
 		/// <summary>
-		/// An entry expires only when it has no usable route and 30 seconds have passed since its
-		/// last route change; while it has a route it never expires.
-		/// </summary>
-		public bool IsExpired => !IsAvailable && Expires < DateTime.UtcNow;
+		/// An entry expires only when it has no usable route, 30 seconds have passed since its
+		/// last route change and it is not held after an adapter loss; while it has a route it
+		/// never expires.
+		/// </summary>
+		public bool IsExpired => !IsAvailable && Expires < DateTime.UtcNow && !IsHeld;
+		/// <summary>
+		/// True while the entry is kept only because HoldTime has not yet passed since an adapter
+		/// loss took its last usable route.
+		/// </summary>
+		public bool IsHeld
+		{
+			get
+			{
+				DateTime? since = _heldsince;
+				// Comparing the elapsed time avoids an overflow for very large hold times.
+				return since.HasValue && DateTime.UtcNow - since.Value < _holdtime;
+			}
+		}
 		public bool IsLocalLoopback => LocalAddress == DestinationAddress;
 		public DateTime LastModified { get; private set; }
 		public NetworkAddress? LocalAddress => Table.LocalAddress;
@@ -108,10 +142,12 @@
 			{
 				if (result = Routes.RemoveAdapter(address)) Trace(ShowRoutes, "R3968-07: A---- (" + DestinationAddress?.ToString() + ") adapter " + address?.ToString() + " removed.");
 			}
-			// Adapter changes do not renew LastModified or Expires, unlike route changes.
+			// Adapter changes do not renew LastModified or Expires, unlike route changes. They can
+			// start or end a hold instead, which has to be settled before the table reads the entry.
 			if (result)
 			{
 				InvalidateBestRoute();
+				UpdateHold(!available);
 				Report();
 			}
 			return result;
@@ -126,6 +162,35 @@
 			_bestroute = new Lazy<ILogicalRoute?>(ValidateBestRoute);
 		}
 
+		/// <summary>
+		/// Starts or ends the hold to match the current routes. Must be called after
+		/// InvalidateBestRoute, otherwise the decision rests on the previous best route.
+		/// </summary>
+		private void UpdateHold(bool adapterlost)
+		{
+			// Without a hold time there is nothing to decide, and the best route stays unread
+			// until somebody asks for it.
+			if (_holdtime == TimeSpan.Zero) return;
+
+			if (IsAvailable || !AllRoutes.Any())
+			{
+				// Either the outage is over or no route is left that a returning adapter could
+				// make usable again.
+				EndHold();
+			}
+			else if (adapterlost && _heldsince == null)
+			{
+				// An outage is held only once: the start is kept even after the hold has run out,
+				// so repeated loss notices do not extend or restart it.
+				_heldsince = DateTime.UtcNow;
+			}
+		}
+
+		private void EndHold()
+		{
+			_heldsince = null;
+		}
+
 		private ILogicalRoute? ValidateBestRoute()
 		{
 			ILogicalRoute? result;
@@ -154,6 +219,9 @@
 			LastModified = TimestampFactory.GetNextTimestamp();
 			Expires = LastModified.AddSeconds(30);
 			InvalidateBestRoute();
+			// A route change never starts a hold, but it ends one when it brings a usable route or
+			// takes the last stored one.
+			UpdateHold(false);
 			// Report runs last, after invalidation, so anything the table reads from this entry
 			// reflects the new timestamp and route set.
 			Report();
@@ -165,5 +233,8 @@
 		}
 
 		private Lazy<ILogicalRoute?> _bestroute;
+		private TimeSpan _holdtime = TimeSpan.Zero;
+		// Time of the adapter loss that began the current outage; null when no hold was started.
+		private DateTime? _heldsince;
 	}
 }
